The payment-waiting state of the shop treats every outcome event on its own, with no memory of what has already happened. If a timeout or cancel event arrives after a success while the state is still active, the player is told that the payment failed and the shop is asked to go back to idle, although the purchase went through. Two failures in a row likewise request that return twice. One visit should yield at most one reported failure, and none after a success. Late failures should only be logged. The next purchase must start fresh.

The state waits for one payment, but nothing in it records that the payment has ended. The success reaction prints the event's name and Msg and returns Forward without posting anything. Each of the four failure reactions prints in the same way and then posts ShoppingFailEvent unconditionally. Because the success reaction asks for no transition itself, the state can still be active after a success, and any failure event that arrives then is handled as if the payment were still open.

Take a success event with name "success" and Msg "ok", followed in the same visit by a timeout event with name "timeout" and Msg "expired". Today the first prints "success: ok". The second prints "timeout: expired" and posts ShoppingFailEvent, which the header says becomes a return to idle. The player sees a failure for something that has been paid, which is the worst message a shop can show. With the new behaviour the first event prints exactly the same text, and the second only writes a log entry ending in "timeout: expired". Nothing is posted for it.

The second case is milder. A cancel with name "cancel" and Msg "user" followed by a fail with name "fail" and Msg "closed" prints two messages today and posts two ShoppingFailEvent instances, if both are delivered before the state is left. Whether that happens depends on how the machine queues posted events, which still has to be checked, but this state should not rely on it. Afterwards "cancel: user" is printed and one event is posted, while "fail: closed" goes to the log.

What is missing is a single fact: has this payment already got an outcome? One boolean is enough. I considered remembering which outcome came first, but no decision needs it, because a late failure is treated the same whether a success or another failure came before it. The success reaction sets the flag, and the first failure sets it too. The flag belongs in the state rather than in the machine, since it only has meaning while this state is waiting.

The four failure reactions repeat the same print and post, so putting the check in each would mean four copies of a rule that must stay identical. I move that tail into one private method and let each reaction keep its own cast. The method takes the finished message string, because each reaction can build it from its own event type exactly as it does now, and I need no assumption about a base type shared by the Android events. The public reactions keep their names and signatures, so the bindings are unaffected.

The flag has to be cleared on entry. ShopSystemUI builds one ShoppingSDKServerState, and both the diamond and the month state transit to it, so the same object probably serves every purchase. Without a reset, the first failed payment would silence every later failure and leave the player waiting. Clearing it in OnExit would also work in principle, but entry is where a new wait begins, and a reset there does not depend on how the previous visit ended. The comment saying that entry only logs stops being true, so it changes along with the code.

A success that follows a failure deserves separate thought. It may mean that the money was taken after all, so hiding it would be wrong. I leave the success reaction unconditional: it prints as it does today, whatever came before, and marks the payment as settled. It still posts no event, because deciding what happens after a purchase is not the purpose here. I also keep Forward as the result in every case, including for an ignored failure, so whatever the outer states do with these events goes on as before. If an outer state reacts to the raw failure events itself, it would still see the late ones, which is worth checking.

Inside the shared method the flag is set before the event is posted. If posting happened to dispatch at once and led back into this state, a flag set afterwards would overwrite the reset made on entry and block the new payment. Setting it first is safe with either queued or immediate delivery. The ignored branch logs rather than staying silent, because a late timeout after a success is useful when someone looks into a payment complaint.

Tests should pin down the sequences rather than the single events. A lone failure of each of the four kinds must still print its message and post one ShoppingFailEvent. A success followed by each failure kind must post none, and two failures in a row must post exactly one. A failure followed by a success must still print the success. Finally, a failure, a fresh entry and another failure must post twice in total, which guards the reset.

@@ -3,6 +3,9 @@
  * kind (fail, cancel, timeout and incomplete information) prints the event's name and Msg and
  * posts ShoppingFailEvent, which ShoppingMainState turns into a return to idle. The success
  * reaction prints in the same way but posts no event from here.
+ *
+ * A visit to this state covers one payment and reports at most one failure. A failure event that
+ * arrives once the payment has an outcome, be it a success or an earlier failure, is only logged.
  */
 using StateChart;
 
@@ -18,12 +21,17 @@
 		Bind(typeof(UpdateEvent), new Reaction<ShoppingStateMachine, StateChart.IEvent>(Update));
     }
     
+	// True once the current payment has an outcome. The state object can serve several payments,
+	// so OnEntry clears it.
+	private bool settled = false;
+
 	/// <summary>
-	/// Entry only logs; after that the state acts only when one of the bound payment events
-	/// arrives.
+	/// Entry marks the payment as open and logs; after that the state acts only when one of the
+	/// bound payment events arrives.
 	/// </summary>
 	protected override void OnEntry (ShoppingStateMachine fsm)
     {
+		settled = false;
 		GameApplication.Instance.Log("ShoppingSDKServerState");
     }
 
@@ -39,10 +47,13 @@
 
 	/// <summary>
 	/// Prints the payment result and returns Forward; no follow-up event is posted by this method.
+	/// A success is printed even after a failure, and it settles the payment so that failures
+	/// arriving later are no longer reported.
 	/// </summary>
 	public StateChart.EResult ReactForSuccess (ShoppingStateMachine fsm, StateChart.IEvent ievt)
 	{
 		Android.ShoppingPaymentSuccessEvent evt = ievt as Android.ShoppingPaymentSuccessEvent;
+		settled = true;
 		GameApplication.Instance.Print(evt.name + ": " + evt.Msg, false);
 		return StateChart.EResult.Forward;
 	}
@@ -55,32 +66,47 @@
 	public StateChart.EResult ReactForFail (ShoppingStateMachine fsm, StateChart.IEvent ievt)
 	{
 		Android.ShoppingPaymentFailEvent evt = ievt as Android.ShoppingPaymentFailEvent;
-		GameApplication.Instance.Print(evt.name + ": " + evt.Msg, false);
-		fsm.PostEvent(new ShoppingFailEvent());
+		ReportFailure(fsm, evt.name + ": " + evt.Msg);
 		return StateChart.EResult.Forward;
 	}
 
 	public StateChart.EResult ReactForCancel (ShoppingStateMachine fsm, StateChart.IEvent ievt)
 	{
 		Android.ShoppingPaymentCancelEvent evt = ievt as Android.ShoppingPaymentCancelEvent;
-		GameApplication.Instance.Print(evt.name + ": " + evt.Msg, false);
-		fsm.PostEvent(new ShoppingFailEvent());
+		ReportFailure(fsm, evt.name + ": " + evt.Msg);
 		return StateChart.EResult.Forward;
 	}
 
 	public StateChart.EResult ReactForTimeOut (ShoppingStateMachine fsm, StateChart.IEvent ievt)
 	{
 		Android.ShoppingPaymentTimeoutEvent evt = ievt as Android.ShoppingPaymentTimeoutEvent;
-		GameApplication.Instance.Print(evt.name + ": " + evt.Msg, false);
-		fsm.PostEvent(new ShoppingFailEvent());
+		ReportFailure(fsm, evt.name + ": " + evt.Msg);
 		return StateChart.EResult.Forward;
 	}
 
 	public StateChart.EResult ReactForIncomplete (ShoppingStateMachine fsm, StateChart.IEvent ievt)
 	{
 		Android.ShoppingPaymentInforIncompleteEvent evt = ievt as Android.ShoppingPaymentInforIncompleteEvent;
-		GameApplication.Instance.Print(evt.name + ": " + evt.Msg, false);
-		fsm.PostEvent(new ShoppingFailEvent());
+		ReportFailure(fsm, evt.name + ": " + evt.Msg);
 		return StateChart.EResult.Forward;
 	}
+
+	/// <summary>
+	/// Common part of the four failure reactions. While the payment is open, the failure settles
+	/// it, is printed and posts ShoppingFailEvent. Once the payment is settled, the failure is
+	/// only logged.
+	/// </summary>
+	private void ReportFailure (ShoppingStateMachine fsm, string message)
+	{
+		if (settled)
+		{
+			GameApplication.Instance.Log("Payment already settled, ignored " + message);
+			return;
+		}
+
+		// Set before posting, so that a new entry caused by the event is not overwritten.
+		settled = true;
+		GameApplication.Instance.Print(message, false);
+		fsm.PostEvent(new ShoppingFailEvent());
+	}
 }
